A sail's cloth is always built on a grid of at least ten columns by ten rows, and of up to sixteen each way, however little of it the player can make out. A ship far off or a small preview pays for the same geometry as a sail seen from the deck. Let a caller ask for a coarser cloth when it wants one, and for an outline that matches that cloth, so that a rope drawn along it does not stray from the sail. Callers that ask for nothing special must get exactly the mesh and outline they get today.

The density of the cloth is settled in two small helpers. Across divides the width by half a metre, rounds up and clamps the result between 10 and 16; Up does the same with the height. Nothing but the size of the sail enters into it, so a caller has no means of saying that this particular cloth is going to be seen from a long way off or at a small scale.

The lower clamp is where this bites. A sail 3m wide and 3m high needs only six steps each way at one per half metre, yet it is raised to 10 by 10, which is 100 cells for Grid's nested loops to visit. A sail 10m wide and 4m high takes 16 columns and 10 rows, so 160 cells. That is reasonable up close. For a fleet on the horizon it is probably far more than the eye can use, and the cost comes again whenever a cloth is rebuilt for a new furl.

What I want is one optional number on Cloth, a share of the full grid, with 1 as its default. Every present caller passes a layout and a furl fraction and nothing else, so those calls still compile and get the full share. Full detail multiplies the count by exactly 1, rounds a whole number to itself and clamps it to a range whose top is that same number. The counts are therefore identical to the ones computed now, not merely close to them.

I considered simply lowering the clamp from 10 to something smaller. That is less code, but it coarsens small sails for everyone, including a player standing beside one, and it does nothing for large sails, which stay at 16. I also considered asking callers for explicit column and row counts. That would push knowledge of the half-metre rule and the clamps out to them, and each would have to work out the sail's proportions again. A share keeps the rule here and scales both directions together.

The share needs a floor. If it could bring a count down to one, the cloth would have no points between its edges, and a belly that eases off toward both edges, as the summary above Square puts it, would have nothing left to show it. Two cells give a single interior line, which makes a tent and not a curve. Four cells give three interior lines, which I judge to be the least that still reads as a filled sail. A share of zero, or a negative one, lands on that floor as well, so careless input yields a crude sail and not an empty mesh.

It also needs a ceiling. I hold the result to the full count, so a share above 1 behaves like 1. The request is for cheaper cloth, and letting the same number ask for finer cloth would open up mesh sizes that nothing has called for. If somebody wants that later, the limit sits in one line and is easy to lift.

With the 10m by 4m sail, the present code gives 16 columns and 10 rows whatever the caller wishes. Under the new lines, a share of 1 gives the same 160 cells, and a share of 0.5 gives 8 columns and 5 rows, so 40 cells. At 0.25 the columns come to 4, the rows would round to 2 but are held at 4, and the total is 16 cells. The 3m by 3m sail goes from 100 cells to 25 at a half share.

The outline has to follow suit. Edge walks the outer edge of a fore-and-aft sail in Up steps, and Side does the same for a square sail from the yard down. A square sail is slightly narrowed at mid-height, so its side is a curve, and a rope with ten segments beside a cloth with five would stand a little off the cloth between the shared points. KwSailRigging draws its bolt rope from Edge, so this is a place where the mismatch could actually be seen. Edge therefore takes the same optional share and hands it on to Side.

For a fore-and-aft sail 4m high, Edge now returns the boom's end plus eleven points, twelve in all. At a half share it returns the boom's end plus six, so seven. A square sail of that height has ten points on each side ahead of those the drape supplies, and five at a half share. I read Up once into a local in both methods, since the loop bound and the division must agree and the call now carries an extra argument.

The furled part is the one piece I leave alone. KwSailDrape builds it from the layout and the furl, and it has no notion of a share. Its own spacing probably differs from the coarse grid's, so where the open cloth meets the drape a thin mismatch may show at close range. I accept that for a cloth meant to be seen from afar, but it should be looked at in the game before anyone uses a low share near the camera.

The threshold of one centimetre of open cloth stays as it is for both kinds of sail, so a nearly furled sail still lays no grid at any share. The texture functions are handed to Grid just as before and are sampled at fewer points. Wherever a texture point does not vary linearly across a cell, a coarse cloth will stretch the pattern slightly, which is the same bargain as with the shape.

A test should first pin the default: Cloth and Edge called with two arguments must match the same calls with a share of 1, in vertex count and in position. Next, a half share should give the seven outline points worked out above for a 4m fore-and-aft sail, and a share of 0 the same outline as any other share that falls to the floor. Last, a share of 2 should equal a share of 1. For a square sail, the points Edge gives down each side should also lie on the coarse cloth's own side vertices.

@@ -10,15 +10,25 @@
     /// </summary>
     public static class KwSailCanvas
     {
-        /// <summary>The open cloth and its furled drape as one mesh.</summary>
-        public static Mesh Cloth(KwSailLayout s, float f)
+        /// <summary>
+        /// The fewest columns or rows the open cloth is ever laid in: three lines of points
+        /// between its edges still show a belly.
+        /// </summary>
+        private const int FewestCells = 4;
+
+        /// <summary>
+        /// The open cloth and its furled drape as one mesh. Detail is the share of the full
+        /// grid the open cloth is laid in: 1 for a sail seen close, less for one far off or
+        /// drawn small. The drape is the same at any detail.
+        /// </summary>
+        public static Mesh Cloth(KwSailLayout s, float f, float detail = 1f)
         {
             MeshBuilder b = new(Vector3.zero);
-            KwSailCanvas.Lay(b, s, f);
+            KwSailCanvas.Lay(b, s, f, detail);
             return b.ToMesh("KW_gen_sail_cloth");
         }
 
-        private static void Lay(MeshBuilder b, KwSailLayout s, float f)
+        private static void Lay(MeshBuilder b, KwSailLayout s, float f, float detail)
         {
             // shown is the height of cloth left open at furl fraction f; under 1cm, no grid is
             // laid.
@@ -30,7 +40,7 @@
                 {
                     // The texture's v maps onto the cloth's top share, so the yard sits at 1 and
                     // the foot at 1 - f.
-                    KwSailCanvas.Grid(b, s, (u, v) => KwSailCanvas.Square(s, u, v, shown), (u, v) => new Vector2(u, 1f - ((1f - v) * f)));
+                    KwSailCanvas.Grid(b, s, detail, (u, v) => KwSailCanvas.Square(s, u, v, shown), (u, v) => new Vector2(u, 1f - ((1f - v) * f)));
                 }
 
                 KwSailDrape.Square(b, s, f);
@@ -39,21 +49,32 @@
 
             if (shown > 0.01f)
             {
-                KwSailCanvas.Grid(b, s, (u, v) => KwSailCanvas.Along(s, u, v, shown, gathered), (u, v) => KwSailCanvas.AlongUv(s, u, v, f));
+                KwSailCanvas.Grid(b, s, detail, (u, v) => KwSailCanvas.Along(s, u, v, shown, gathered), (u, v) => KwSailCanvas.AlongUv(s, u, v, f));
             }
 
             KwSailDrape.Boom(b, s, f);
         }
 
-        private static int Across(KwSailLayout s)
-        {
-            // One column per 50cm, kept between 10 and 16: 3m gives 10 columns, 10m gives 16.
-            return Mathf.Clamp(Mathf.CeilToInt(s.Width / 0.5f), 10, 16);
-        }
-
-        private static int Up(KwSailLayout s)
-        {
-            return Mathf.Clamp(Mathf.CeilToInt(s.Height / 0.5f), 10, 16);
+        private static int Across(KwSailLayout s, float detail)
+        {
+            // At full detail, one column per 50cm, kept between 10 and 16: 3m gives 10 columns,
+            // 10m gives 16.
+            int full = Mathf.Clamp(Mathf.CeilToInt(s.Width / 0.5f), 10, 16);
+            return KwSailCanvas.Thinned(full, detail);
+        }
+
+        private static int Up(KwSailLayout s, float detail)
+        {
+            int full = Mathf.Clamp(Mathf.CeilToInt(s.Height / 0.5f), 10, 16);
+            return KwSailCanvas.Thinned(full, detail);
+        }
+
+        /// <summary>The detail's share of a full count of columns or rows.</summary>
+        private static int Thinned(int full, float detail)
+        {
+            // A detail of 1 or more gives the full count: 16 at 0.5 gives 8, 10 at 0.25 is held
+            // at 4.
+            return Mathf.Clamp(Mathf.RoundToInt(full * detail), KwSailCanvas.FewestCells, full);
         }
 
         /// <summary>A square sail's point: its belly easing off toward both edges, slightly narrowed mid-height.</summary>
@@ -149,11 +170,12 @@
         private static void Grid(
             MeshBuilder b,
             KwSailLayout s,
+            float detail,
             Func<float, float, Vector3> at,
             Func<float, float, Vector2> uv)
         {
-            int across = KwSailCanvas.Across(s);
-            int up = KwSailCanvas.Up(s);
+            int across = KwSailCanvas.Across(s, detail);
+            int up = KwSailCanvas.Up(s, detail);
             for (int i = 0; i < across; i++)
             {
                 for (int j = 0; j < up; j++)
@@ -173,40 +195,43 @@
 
         /// <summary>
         /// The cloth's outline: for a fore-and-aft sail its outer edge from the boom's end
-        /// upward; for a square sail down one side, along the foot and up the other.
-        /// </summary>
-        public static List<Vector3> Edge(KwSailLayout s, float f)
+        /// upward; for a square sail down one side, along the foot and up the other. Give it
+        /// the detail the cloth was built with, so the outline's points fall on the cloth's.
+        /// </summary>
+        public static List<Vector3> Edge(KwSailLayout s, float f, float detail = 1f)
         {
             float shown = f * s.Height;
             float gathered = s.Bundle(f);
             List<Vector3> pts = new();
             if (!s.Square)
             {
+                int up = KwSailCanvas.Up(s, detail);
                 pts.Add(new Vector3(-s.Width, 0f, 0f));
-                // Up + 1 points take the outer edge from the boom up to the head.
-                for (int j = 0; j <= KwSailCanvas.Up(s); j++)
+                // up + 1 points take the outer edge from the boom up to the head.
+                for (int j = 0; j <= up; j++)
                 {
-                    pts.Add(KwSailCanvas.Along(s, 1f, (float)j / KwSailCanvas.Up(s), shown, gathered));
+                    pts.Add(KwSailCanvas.Along(s, 1f, (float)j / up, shown, gathered));
                 }
 
                 return pts;
             }
 
-            pts.AddRange(KwSailCanvas.Side(s, f, 0f, false));
+            pts.AddRange(KwSailCanvas.Side(s, f, 0f, false, detail));
             pts.AddRange(KwSailDrape.Foot(s, f));
-            pts.AddRange(KwSailCanvas.Side(s, f, 1f, true));
+            pts.AddRange(KwSailCanvas.Side(s, f, 1f, true, detail));
             return pts;
         }
 
         /// <summary>One side's points from the yard down, then the drape's; reversed when rising.</summary>
-        private static List<Vector3> Side(KwSailLayout s, float f, float u, bool rising)
+        private static List<Vector3> Side(KwSailLayout s, float f, float u, bool rising, float detail)
         {
             List<Vector3> pts = new();
             float shown = f * s.Height;
+            int up = KwSailCanvas.Up(s, detail);
             // The loop stops before j = 0; the drape supplies the foot.
-            for (int j = KwSailCanvas.Up(s); j >= 1 && shown > 0.01f; j--)
-            {
-                pts.Add(KwSailCanvas.Square(s, u, (float)j / KwSailCanvas.Up(s), shown));
+            for (int j = up; j >= 1 && shown > 0.01f; j--)
+            {
+                pts.Add(KwSailCanvas.Square(s, u, (float)j / up, shown));
             }
 
             pts.AddRange(KwSailDrape.Side(s, f, u));
